The operations that act on every channel at once (highlighting or selecting without a channel list, resetting, and setting the display mode) only walk the analog channels in the device configuration. The reference electrode controls under each group are left behind, so after a reset they can still show the previous measurement next to cleared channels. Please add an opt-in setting on this control that makes the reference controls follow these operations. It should be off by default so that existing screens behave as they do now, and calls naming explicit channels must keep affecting only those channels.

All four bulk operations draw their channels from the same source. The `DisplayMode` setter iterates `AnalogChannelsConfiguration`, `Reset` iterates its keys, and `HighlightChannels` and `SelectChannels` do the same once they are called with a null or empty list. Each of them then filters on `Available`. The reference controls live in a separate array, `_groupReferenceChannels`, with one slot per group, and none of these loops reads it. Their ids are probably not configuration keys either, so a bulk call never reaches them.

The effect is clearest with a reset. Suppose two groups each have a reference control, showing 3 and 60, and `Reset()` is called. Today every available analog channel gets its `Reset()` call and the two references keep 3 and 60, which looks like a fresh reading beside cleared channels. With the new setting on, both reference controls get the same `Reset()` call as the channels. With it off, they still keep 3 and 60, exactly as now.

I make this a property, `IncludeReferenceChannels`, and leave it false by default. Always including the references would be simpler, but it would change what "select all" means: code that asks for all channels and then acts on the checked ones could suddenly find references among them. I know that the control is created through its constructor taking a configuration and thresholds. That constructor keeps its signature, so a control built that way starts with the setting off and behaves as before. Code holding the control as its base type probably needs a cast to turn the setting on, which I accept, because the per-group reference array is a detail of this class.

The other route would be to compute reference ids and pass them through the indexer along with the configuration keys. I prefer reading the array directly. The id arithmetic depends on the per-group counts, and the availability test in the existing loops would reject ids that are missing from the configuration, so it would need exceptions. The array already holds the controls themselves, and a null slot marks a group without a reference, so filtering out nulls is all that is needed.

That rule belongs in one place, so I put it in a small protected method, `GetIncludedReferenceChannels`. It returns an empty sequence when the setting is off and the non-null slots otherwise. Each of the four operations then has one plain loop over the result. Testing the setting before touching the array also means that an early `DisplayMode` assignment, before the array is filled in, does no harm while the setting has its default value.

Explicit lists need care in `HighlightChannels` and `SelectChannels`. Both already compare `channelsEnumerable` with `channels` by reference to tell a caller's list from the configuration keys, and I reuse that comparison after the loop. With the setting on, `SelectChannels(true, 1, 2)` checks channels 1 and 2 and no reference, while `SelectChannels(true)` checks the available channels and every existing reference. Highlighting follows the same rule and gives the references the same border colour, including the empty colour when highlighting is switched off.

The setting is read when an operation runs; changing it does not replay anything. Someone who turns it on after choosing a display mode has to assign the mode again for the references to pick it up. I find that more predictable than a setter that repaints controls. Two existing comments become inaccurate, the one in the `DisplayMode` setter saying that only available channels are touched and the one in `HighlightChannels` describing a null or empty list, so I reword both.

A test should use two groups and pin down each operation with the setting off and on, looking at the references' `Checked`, border colour, display mode and value. It should also cover an explicit list with the setting on, and a group without channels, whose null slot must be skipped without an exception. It still has to be checked whether anything listens for checked changes on the reference controls, since a bulk selection can now trigger them there too.

@@ -127,19 +127,28 @@
             }
             set
             {
-                // Only available channels are touched, since the indexer throws for unavailable
-                // ones. The mode reaches only the channel controls that exist at this point.
+                // Of the analog channels only available ones are touched, since the indexer throws
+                // for unavailable ones. The mode reaches only the channel controls that exist at
+                // this point.
                 if (DeviceConfiguration != null)
                     foreach (var analogChannel in ((GUsbAmpDeviceConfiguration)DeviceConfiguration).AnalogChannelsConfiguration)
                         if (analogChannel.Value.Available)
                             this[analogChannel.Key].DisplayMode = value;
 
+                foreach (var referenceChannel in GetIncludedReferenceChannels())
+                    referenceChannel.DisplayMode = value;
+
                 _displayMode = value;
             }
         }
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether the reference channels of the impedance groups are included when all channels are highlighted, selected or reset and when the display mode is set. Changing the value affects subsequent operations only
+        /// </summary>
+        public bool IncludeReferenceChannels { get; set; }
 
         /// <summary>
         /// Gets or sets the padding of the impedance groups
@@ -456,13 +465,19 @@
                 // An explicit list is applied as given, with no availability check, so an
                 // unavailable id makes the indexer throw. The reference comparison tells the
                 // explicit list apart from the configuration's keys. For a null or empty list,
-                // only available channels of the configuration are used, and nothing happens
-                // without a configuration.
+                // only available channels of the configuration are used, followed below by the
+                // reference channels if they are included, and nothing happens without a
+                // configuration.
                 if (channelsEnumerable == channels ||
                     ((GUsbAmpDeviceConfiguration)DeviceConfiguration).AnalogChannelsConfiguration.ContainsKey(channel) &&
                     ((GUsbAmpDeviceConfiguration)DeviceConfiguration).AnalogChannelsConfiguration[channel].Available)
                     this[channel].FlatAppearance.BorderColor = highlight ? HighlightingColor : System.Drawing.Color.Empty;
             }
+
+            // An explicit list never pulls in the reference channels.
+            if (channelsEnumerable != channels)
+                foreach (var referenceChannel in GetIncludedReferenceChannels())
+                    referenceChannel.FlatAppearance.BorderColor = highlight ? HighlightingColor : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -496,6 +511,11 @@
                     ((GUsbAmpDeviceConfiguration)DeviceConfiguration).AnalogChannelsConfiguration[channel].Available)
                     this[channel].Checked = select;
             }
+
+            // An explicit list never pulls in the reference channels.
+            if (channelsEnumerable != channels)
+                foreach (var referenceChannel in GetIncludedReferenceChannels())
+                    referenceChannel.Checked = select;
         }
 
         /// <summary>
@@ -524,10 +544,26 @@
             foreach (var channel in ((GUsbAmpDeviceConfiguration)DeviceConfiguration).AnalogChannelsConfiguration.Keys)
                 if (((GUsbAmpDeviceConfiguration)DeviceConfiguration).AnalogChannelsConfiguration[channel].Available)
                     this[channel].Reset();
+
+            foreach (var referenceChannel in GetIncludedReferenceChannels())
+                referenceChannel.Reset();
         }
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Gets the reference channel controls taking part in operations on all channels
+        /// </summary>
+        /// <returns>The existing reference channel controls if reference channels are included otherwise an empty collection</returns>
+        protected IEnumerable<ImpedanceChannelControl> GetIncludedReferenceChannels()
+        {
+            if (!IncludeReferenceChannels)
+                return Enumerable.Empty<ImpedanceChannelControl>();
+
+            // Null slots belong to groups without channels.
+            return _groupReferenceChannels.Where(referenceChannel => referenceChannel != null);
+        }
 
         /// <summary>
         /// Gets the impedance group control name with the given zero-based id
